An effect's loop phase can only run endlessly today. Once the loop clip is playing, the end clip follows only when somebody calls PlayEnd, so an effect that should pulse a fixed number of times and then finish needs a timer kept in step with the clip length by hand.

Let callers set a LoopCount on the controller: the loop clip plays that many times, then the end clip follows by itself, or the effect rests on the loop's last frame if there is no end clip. Zero, the default, must keep looping endlessly as now.

The controller knows three phases, but only one handover is automatic. When the start clip completes, EffectAnimationController_OnAnimationCompleted moves on to the loop or the end. The loop is always played with PlayAnimation (_loopName, true), in PlayStart, in PlayLoop and in that handler, and nothing in those places ever leaves it. The end phase after a loop therefore depends on an outside call to PlayEnd.

That suits an effect tied to a state which somebody else ends. It does not suit an effect that should pulse three times and go away. For that, a caller has to know the clip's length, multiply it and run a timer, and the timer drifts from the clip as soon as an animator changes the length. The controller already hears about completions, so it is the natural place to count them.

I want a LoopCount property beside StartName, EndName and LoopName, where zero or less means endless. An int field starts at zero, so a controller on which nobody sets it takes the same PlayAnimation (_loopName, true) call as before. EffectController and FeatureMovie call Init, PlayStart and, in the first case, PlayEnd, and none of those signatures change.

The three places that start the loop should not each learn about the count. PlayLoop already checks _loopName and plays it looped, which is exactly what PlayStart and the start handler do inline. I let both of them call PlayLoop and put the choice between endless and counted there. Their own tests of _loopName stay, because they also decide whether to fall through to the end clip.

There are two ways to count. One is to leave the clip looping and count a completion per round; the other is to play each round as a one-shot and start the next from the completion handler. The first depends on the base class passing on a completion for every round of a looped clip, which it probably does but which this class does not rely on today. The second uses the mechanism that already carries start to loop: a clip played once, its completion, and another PlayAnimation from inside the handler. It also settles the case without an end clip, since a one-shot that nobody replays simply rests on its last frame. I take the second.

The price is a small seam: time that overshoots the end of a round within a frame is not carried into the next one. For a handful of rounds that should not be noticeable, and the endless path keeps true looping. One assumption has to be checked, namely that the base PlayAnimation restarts a clip when asked for the name that has just finished, and does not treat it as already playing.

The count must not outlive its phase. If a counted loop is running and somebody calls PlayEnd or PlayStart, or plays some other clip directly, a leftover count could later push the effect to its end at the wrong moment. All of these pass through the PlayAnimation override, so that is where I drop the count, just before handing over to the base. I limit this to track 0, where I take the phase clips to play since they pass no track; a clip layered on another track should not cancel the loop under it.

This fixes the order inside PlayLoopPass. It plays the clip first, which clears any earlier count, and only then stores the remaining passes and attaches the handler. The start handler is subscribed before playing, but here the reverse order is needed, and it is safe as long as a completion arrives on a later update and not during the call itself, which is how Spine tracks behave. I leave a comment there, because the difference would otherwise look like a slip.

Clearing on every play also takes care of double subscription. If PlayStart is called twice before the start clip finishes, its handler is attached twice and runs twice on one completion. Each run calls PlayLoop, and the second replaces the count set by the first, so the loop handler is attached once and the number of passes stays right.

The loop handler ignores completions under any other name, so a clip finishing on another track does not use up a pass. It also returns when no passes are pending. That matters because a delegate being raised calls the listeners it had at the start: if another listener reacts to the same completion by calling PlayEnd, the count is cleared but my handler may still be called, and without the check it would restart the end clip. One limit remains: changing LoopName in the middle of a counted phase makes the running clip's completion look foreign, so the name should be set before the phase starts.

Take a controller with start, loop and end names set and LoopCount at 3. At present there is no such setting: PlayStart plays start, its completion plays loop with true, and loop then runs until PlayEnd. With the count, the completion of start leads to PlayLoopPass (3). The first completion of loop gives passesLeft 2 and a replay, the second gives 1 and another replay, and the third gives 0, so the end clip plays. The loop has been seen exactly three times.

Take next a controller with only a loop name and LoopCount at 1. PlayStart goes to PlayLoop, the clip plays once, its completion gives passesLeft 0, and as _endName is null the count is dropped and the clip rests where it stopped. With LoopCount left at 0, the same controller calls PlayAnimation (_loopName, true) just as it does now. A new value set while a loop is running applies from the next loop phase, since the running one keeps its own remaining passes.

A test should pin the sequence of played names: start, loop three times and end for a count of 3, and a single looped play for a count of 0. It should also check that PlayEnd during the second pass plays end once with no further loop, that calling PlayLoop again begins a full count, that a completion with a foreign name leaves the count alone, and that a count without an end name stops after the last pass. The header comment should mention the count too, as it describes how the phases follow each other.

@@ -2,6 +2,8 @@
  * Drives a Spine effect through optional start, loop and end clips. Init looks up which of those
  * clip names the skeleton has. PlayStart plays start once and, through a one-shot completion
  * handler, moves on to loop or end, while PlayLoop and PlayEnd jump straight to a phase.
+ * The loop phase runs endlessly unless LoopCount is set; then the loop clip plays that many times
+ * and the end clip follows by itself. Playing any other clip on the main track drops the count.
  * PlayAnimation refuses to play when no skeleton is attached. EffectAnimationNameConst holds the
  * clip names, with null meaning a phase is absent.
  */
@@ -16,6 +18,11 @@
 	protected string _loopName;
 	protected string _endName;
 
+	// passes of the loop clip per loop phase, zero or less means endless
+	protected int _loopCount;
+	// passes the running loop phase still has to complete, zero when nothing is counted
+	protected int _loopsLeft;
+
 	public string StartName {
 		get { return _startName; }
 		set { _startName = value; }
@@ -29,6 +36,13 @@
 	public string LoopName {
 		get { return _loopName; }
 		set { _loopName = value; }
+	}
+
+	// How many times the loop clip plays before the end clip follows. Zero or less loops until
+	// another clip is played. A new value applies from the next loop phase on.
+	public int LoopCount {
+		get { return _loopCount; }
+		set { _loopCount = value; }
 	}
 
 	public override void Init ()
@@ -50,17 +64,21 @@
 			OnAnimationCompleted += EffectAnimationController_OnAnimationCompleted;
 			PlayAnimation (_startName);
 		} else if (_loopName != null) {
-			PlayAnimation (_loopName, true);
+			PlayLoop ();
 		} else {
 			PlayAnimation (_endName, false);
 		}
 	}
 
-	// play loop animation
+	// play loop animation, endlessly or for LoopCount passes
 	public void PlayLoop ()
 	{
 		if (_loopName != null) {
-			PlayAnimation (_loopName, true);
+			if (_loopCount > 0) {
+				PlayLoopPass (_loopCount);
+			} else {
+				PlayAnimation (_loopName, true);
+			}
 		}
 	}
 
@@ -76,6 +94,11 @@
 	{
 		if (_skeletonAnim == null) {
 			return null;
+		}
+		// A new clip on the main track ends the loop phase, so its count must not go on and push
+		// the effect to the end clip later. Clips on other tracks leave the loop running.
+		if (trackIndex == 0) {
+			StopLoopCount ();
 		}
 		return base.PlayAnimation (name, loop, trackIndex, mixDuration);
 	}
@@ -89,10 +112,46 @@
 		// completion is the start animation.
 		if (animName == _startName) {
 			if (_loopName != null) {
-				PlayAnimation (_loopName, true);
+				PlayLoop ();
 			} else {
 				PlayAnimation (_endName, false);
 			}
+		}
+	}
+
+	// play the loop clip once, with the given number of passes to go including this one
+	void PlayLoopPass (int passes)
+	{
+		// PlayAnimation drops any running count, so the new one is set up only after it.
+		PlayAnimation (_loopName, false);
+		_loopsLeft = passes;
+		OnAnimationCompleted += EffectAnimationController_OnLoopPassCompleted;
+	}
+
+	// forget the running count, harmless when nothing is counted
+	void StopLoopCount ()
+	{
+		_loopsLeft = 0;
+		OnAnimationCompleted -= EffectAnimationController_OnLoopPassCompleted;
+	}
+
+	// after each counted pass of the loop animation
+	void EffectAnimationController_OnLoopPassCompleted (string animName)
+	{
+		// Another listener may have dropped the count during this same completion, and clips on
+		// other tracks complete here too.
+		if (_loopsLeft <= 0 || animName != _loopName) {
+			return;
+		}
+
+		var passesLeft = _loopsLeft - 1;
+		if (passesLeft > 0) {
+			PlayLoopPass (passesLeft);
+		} else if (_endName != null) {
+			PlayAnimation (_endName);
+		} else {
+			// Without an end clip the effect rests on the last frame of the loop clip.
+			StopLoopCount ();
 		}
 	}
 
